The technician setup page can only leave through the title bar's back arrow, and the page's own script has no way to ask for that. The only thing the script can ask the host to do is open a friend's detail page. If the web page shows its own back control, or ends up in a stale or failed state and offers a retry, the host ignores it. The host should also accept a back request from the script, which returns to the same place as the title bar arrow, and a reload request, which loads the page again behind the usual loading cover.

Today the form registers a single script object, Fn, whose one method forwards a mark and a content string through HandleMessage to OnInvokeMessage. The WhatCommand branch then calls HandleJavascriptCommand. That method checks the mark against "showFriend" only. For that mark it parses the content into an id and opens the technician detail page. Every other mark is dropped without a word. The only way out of the form is the lambda passed to SetLeftImage in InitializeTitleBar, which calls ShowPanel with PageMineInformation. The only time the opaque layer comes up is InitializeShow, when the form first loads.

So the web page can't drive two things it plausibly needs. It can't leave the screen, for example from a "done" or "cancel" button inside the page. And it can't ask the host to reload it, for example after a save or when its own request failed and it shows a retry. A reload started from script with location.reload() would work in the browser, but the host's loading cover would not come back for it. The user would see a blank or half-drawn page with no overlay while HandleLoadFinish is still waiting to run.

I want both requests to travel through the existing channel as new marks, "back" and "reload", next to "showFriend". I'm not adding a second method on the bound object or new what codes. The script side already calls Fn with a mark. HandleMessage and OnInvokeMessage already carry that mark to a place that probably runs on the form's thread, since that is what the marshalling through HandleMessage is for. Adding marks keeps the script contract to one call shape, and no caller changes.

For "back" the page must land exactly where the title bar arrow lands. Two copies of ShowPanel(MainFrame.PageMineInformation) could drift apart. So I pull that call into one small private method and have both the SetLeftImage lambda and the script command use it. The lambda still returns true, so the title bar sees no difference.

For "reload" I put the opaque layer back over panelContainer with the same 125 used in InitializeShow, then call Reload on the browser. Reload is the CefSharp extension on IWebBrowser, reachable through the existing using CefSharp. The reload raises FrameLoadEnd again. That goes through OnLoadingFinish as WhatLoadFinish, and HandleLoadFinish hides the layer and repeats the simulated click just as on the first load. I don't rebuild the ChromiumWebBrowser or call GetPersonalSetupUrl again. Recreating the control would mean re-registering Fn and the FrameLoadEnd handler and disposing the old one, which is far more than a reload needs. One consequence is that Reload reloads whatever page the browser is on now, not necessarily the original setup URL. That is the usual meaning of a reload, and I'll say so in the comment only as "the current page".

Edge cases. The content of "back" and "reload" is ignored, and the comment states that. Marks are compared with YString.Compare and the same third argument as "showFriend", so they probably match without regard to case the same way. _browser can't be null when a command arrives, because the script can only call Fn after InitializeShow has created and loaded the browser. Showing the opaque layer while it is already visible depends on OpaqueCommand. Reload only happens after a finished load has hidden the layer, so in normal use the layer is down when it is shown again. Any unknown mark is still ignored.

Two examples. With mark "showFriend" and content "42", the detail page opens with userId 42, both today and after the change. With mark "back" and content "", today nothing happens. After the change ShowPanel receives PageMineInformation, the same as pressing the arrow. With mark "reload", today nothing happens. After the change the layer covers the panel, the page reloads, and the layer lifts on the next FrameLoadEnd.

I also have to correct the comments the change makes incomplete. The file header says only the title bar button returns to PageMineInformation. The summary on HandleJavascriptCommand says only showFriend is handled. A test should check that "back" and the title bar arrow produce the same ShowPanel call, that "reload" shows the layer and that it is hidden again after the load finishes, and that "showFriend" and unknown marks behave as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the technician setup web page in a CefSharp browser. The title bar's back button returns
- * to PageMineInformation, the page that opens this one on its setupTech command. Page script calls
+ * to PageMineInformation, the page that opens this one on its setupTech command; the page's own
+ * back command does the same, and its reload command loads the page again behind the opaque
+ * layer. Page script calls
  * Fn with a mark and content. That call and frame-load completion are both passed to HandleMessage
  * with a what code, and OnInvokeMessage dispatches on the same codes.
  */
@@ -43,10 +45,18 @@
         private void InitializeTitleBar() {
             ccdpTitleBar.Xbuilder.SetTitle(YTextMap.Get(YStrings.Title.TechnicianSetup))
                 .SetLeftImage(Resources.backward, 20, (it, lf) => {
-                    _mMainFrame.ShowPanel(MainFrame.PageMineInformation);
+                    GoBack();
                     return true;
                 })
                 .Build();
+        }
+
+        /// <summary>
+        /// Returns to PageMineInformation. Shared by the title bar's back button and the page's
+        /// back command so both leave the same way.
+        /// </summary>
+        private void GoBack() {
+            _mMainFrame.ShowPanel(MainFrame.PageMineInformation);
         }
 
         /// <summary>
@@ -95,8 +105,9 @@
         }
 
         /// <summary>
-        /// Only showFriend is handled. Its content is parsed as an integer id and passed as userId
-        /// to the technician detail page. Any other mark is ignored.
+        /// showFriend parses its content as an integer id and passes it as userId to the technician
+        /// detail page. back returns to PageMineInformation like the title bar button, and reload
+        /// loads the current page again; their content is ignored. Any other mark is ignored.
         /// </summary>
         private void HandleJavascriptCommand(string mark, string content) {
             if (YString.Compare(mark, "showFriend", true)) {
@@ -105,7 +116,20 @@
                     {
                         { "userId", friendId }
                     });
+            } else if (YString.Compare(mark, "back", true)) {
+                GoBack();
+            } else if (YString.Compare(mark, "reload", true)) {
+                ReloadPage();
             }
+        }
+
+        /// <summary>
+        /// Covers the panel with the opaque layer again and reloads the current page. The next
+        /// FrameLoadEnd reaches HandleLoadFinish, which hides the layer.
+        /// </summary>
+        private void ReloadPage() {
+            _mLayer.ShowOpaqueLayer(panelContainer, 125);
+            _browser.Reload();
         }
 
         public class AsyncBoundObject {
